In the debug room editor, a placement area whose sprite and collider are switched off, because the edit mode is for another kind of object or a wall fails IsCheckWall, still runs its 0.1-second stay check. With its collider off it can never touch anything, so after 0.1 s it marks its object as hit on every frame. When it is shown again, that stale state can flag the object before any contact has had a chance to arrive. Only a shown area should judge placement. Each showing should start a fresh grace period. The three near-identical placement rule blocks should become one readable rule set that gives the same results.

Today Update first re-applies the stored local position. Outside Setup mode it switches the sprite and collider off and returns, so the stay logic does not run there. In Setup mode it turns both on only when EditMode equals Type, and for walls only when IsCheckWall passes on the parent. Otherwise it switches them off. After that comes the stay check, and it runs no matter what was just decided. When NotStay is false, the timer advances, and at its end NotStay becomes true and the timer resets. When NotStay is true, Interiorobj.SetHit() is called.

The flaw is that the stay check does not care whether the collider is on. Take an Interior object while EditMode is Wall. Its collider is disabled, so OnTriggerEnter2D and OnTriggerStay2D never fire, Set is never called, and nothing resets NotStay. About 0.1 s after the last floor contact, NotStay turns true and the object is marked hit on every frame for as long as the editor stays in Wall mode. That verdict does not come from the object's position. It comes only from the collider being switched off. The early return outside Setup mode already shows the intent: when the area cannot collide, it gives no verdict. The hidden-but-in-Setup case is the one spot that breaks that rule.

The second symptom appears on the way back. Suppose a Wall object rests correctly on the floor. The editor switches to Interior mode and then back to Wall mode. In Interior mode NotStay became true. On the first Update back in Wall mode, the collider is enabled, and in the same pass NotStay is still true, so SetHit is called before the physics step has had any chance to report the floor under it. If that object is the editor's target and the parent's hit flag probably reflects that call, the sprite shows HitSprite for a frame for a placement that is fine. Leaving Setup mode and coming back can do the same, because NotStay keeps whatever value it had.

So two things are wanted. First, the area should judge placement only while it is shown. Second, each change from hidden to shown should start a fresh grace period, with NotStay false and the timer reset, exactly as an allowed contact would. Contacts then get the usual 0.1 s to arrive before a missing surface counts as a hit.

I want the show/hide decision to live in one place that also remembers the previous state. Today the enable and disable pairs are written out four times in Update. I will add a small private method, SetShown, that enables or disables the sprite and collider together. When it sees a change from hidden to shown, it clears NotStay and resets mStayCheck. A private isShown field records the state the last Update chose. It starts false, which matches what Awake does when it disables both components. So the first time the area is shown, it also gets the grace period. Awake itself can stay as it is.

The condition for showing keeps its exact order. EditMode is compared with Type first, and IsCheckWall is consulted only when Type is Wall and the mode already matches. Written as one boolean with short-circuit operators, IsCheckWall is still never called for Interior or WallInterior objects, nor for walls while the mode is something else. That matters if IsCheckWall has any cost or side effect in the manager, which I have not checked. The branch outside Setup mode calls SetShown(false) before returning, so leaving Setup marks the area hidden and the next entry into Setup restarts the grace period.

The stay check then runs only when isShown is true. Its two branches keep their meaning: count down while NotStay is false, and call SetHit while it is true. A hidden area simply skips both. I considered only guarding the SetHit call and letting the timer keep running while hidden. That would still leave NotStay true at the moment the area is shown, so the stale-hit frame would remain. The reset on showing is what removes it. I also considered resetting in the trigger callbacks, but those cannot fire while the collider is off, so they cannot help with the first frame after showing.

The sprite choice at the end of Update stays untouched. It still picks HitSprite, NoHitSprite or NoTatch based on the editor target and IsHitObject. While the area is hidden the sprite renderer is off anyway, so this choice has no visible effect then.

The second half of the work is Set. It repeats one pattern three times. In each block, a bare surface of one tag marks a hit, touching another object's placement area of the same Type marks a hit, and a surface of the other tag is allowed. Wall and Interior share the exact same rules. WallInterior swaps the tags and adds one exception: a Wall-tagged collider named "Ceiling" is a hit, not the allowed surface. Because the blocks are copies, any fix to one risks missing the others. Reading it today means comparing three long blocks to see that they differ only in two strings and the Ceiling case.

I will turn it into one rule set. A switch on Type picks the allowed tag and the blocked tag. WallInterior gets "Wall" and "Floor". Wall and Interior get "Floor" and "Wall". Any other Type returns false, just as it falls through all three blocks now. Then come the shared checks. First, the blocked tag on a collider without a DebugInteriorObject calls SetHit. Second, an InteriorCollider with the same Type under a different parent calls SetHit. Third, the allowed tag returns true, except that for WallInterior a collider named "Ceiling" calls SetHit and returns false. The checks keep the same order as before, so the sequence of SetHit calls for one contact does not change.

I checked the Ceiling cases against the old lines because they are the subtle ones. For WallInterior, the old code called SetHit on any Wall-tagged collider named Ceiling, whether or not it had a DebugInteriorObject, and then fell through to return false. The new code does the same. For Wall and Interior there was never a name check. A Ceiling is tagged Wall, so it probably counts as a hit through the bare-blocked-surface rule when it has no DebugInteriorObject, and that path stays as it was. A Wall-tagged collider that does carry a DebugInteriorObject is still allowed for WallInterior and still ignored by the other two Types.

Two examples show the values. An Interior object touches a collider tagged "Floor" named "Floor01". Before, the Interior block skips the Wall check, finds no InteriorCollider, and returns true on Floor. After, allowedTag is "Floor" and blockedTag is "Wall", so the blocked check does not match and the call returns true. A WallInterior object touches a collider tagged "Wall" named "Ceiling". Before, SetHit is called once and the result is false. After, the blocked tag "Floor" does not match, the allowed tag "Wall" does, and the Ceiling exception calls SetHit once and returns false. For the Update change, take a Wall object that was hidden for a second and is then shown with the floor under it. Before, NotStay is true on that first frame and SetHit runs. After, SetShown clears NotStay and resets the timer, no SetHit runs, and the floor contact in the next physics step keeps NotStay false.

No caller-facing name changes. Setup still stores the position and Update still enforces it, so the calls that build these areas from the prefab with z of 0.1f or 0.9f behave exactly as before. Type, the three sprites and the tag set in Start are unchanged. The file header comment describes the stay rule and must be updated to say that only a shown area gives a verdict and that the timer restarts on showing. The comment above the stay check needs the same correction.

A test should pin down several things. For each of the three Types, Set must return true on the allowed surface, call SetHit on the bare blocked surface, and call SetHit on another parent's same-Type area but not on its own parent's. WallInterior must treat the Ceiling as a hit. Another Type must return false. On the Update side, a hidden area left for longer than 0.1 s must never call SetHit. An area that becomes shown must not call SetHit during its first 0.1 s. If no allowed contact arrives after that, it must call SetHit on every frame as it does now.

@@ -2,9 +2,10 @@
  * Shows the placement area of one DebugInteriorObject child in the debug room editor. Its sprite
  * and collider are on only in Setup mode when the edit mode equals its Type, and walls also need
  * IsCheckWall on the parent. Trigger callbacks pass each contact to Set. Set marks the parent hit
- * on bad overlaps and returns true on the allowed surface, which restarts a 0.1-second timer. When
- * the timer expires without such contact, Update marks the parent hit every frame. The sprite
- * shows hit, no-hit or not-selected.
+ * on bad overlaps and returns true on the allowed surface, which restarts a 0.1-second timer. While
+ * the area is shown and the timer expires without such contact, Update marks the parent hit every
+ * frame. A hidden area gives no verdict, and each time it is shown again the timer starts afresh.
+ * The sprite shows hit, no-hit or not-selected.
  */
 using UnityEngine;
 using Core.Base;
@@ -26,6 +27,9 @@
 
 	private SpriteRenderer spriteRend;
 	private PolygonCollider2D Pcollider;
+
+	// Whether the last Update turned the sprite and collider on.
+	private bool isShown;
 
 	/// <summary>
 	/// Starts hidden and non-colliding; Update turns both on only when its mode checks pass.
@@ -55,35 +59,19 @@
 
 		if(CachedMonoSingleton<DebugRoomManager>.instance.RoomMode != DebugRoomManager.eRoomMode.Setup)
 		{
-			this.spriteRend.enabled = false;
-			this.Pcollider.enabled = false;
+			SetShown (false);
 			return;
 		}
 
-		if (CachedMonoSingleton<DebugRoomManager>.instance.EditMode == Type)
-		{
-			if(Type == DebugRoomManager.eEditMode.Wall
-			   && !CachedMonoSingleton<DebugRoomManager>.instance.IsCheckWall(this.transform.parent))
-			{
-				this.spriteRend.enabled = false;
-				this.Pcollider.enabled = false;
-			}
-			else
-			{
-				this.spriteRend.enabled = true;
-				this.Pcollider.enabled = true;
-			}
-		}
-		else
-		{
-			this.spriteRend.enabled = false;
-			this.Pcollider.enabled = false;
-		}
-
-		// NotStay false means an allowed-surface contact came within the last 0.1 s. After the
-		// timer ends with no new contact, the parent is marked hit each frame until contact
-		// returns.
-		if (!NotStay)
+		DebugRoomManager manager = CachedMonoSingleton<DebugRoomManager>.instance;
+		SetShown (manager.EditMode == Type
+			&& (Type != DebugRoomManager.eEditMode.Wall || manager.IsCheckWall(this.transform.parent)));
+
+		// NotStay false means an allowed-surface contact came within the last 0.1 s. While the
+		// area is shown and the timer ends with no new contact, the parent is marked hit each
+		// frame until contact returns. A hidden area has its collider off, so it cannot receive
+		// contacts and gives no verdict.
+		if (isShown && !NotStay)
 		{
 			mStayCheck.Update (Time.deltaTime);
 			if (mStayCheck.IsEnd ())
@@ -92,7 +80,7 @@
 				mStayCheck.Reset ();
 			}
 		}
-		else
+		else if (isShown)
 		{
 			Interiorobj.SetHit();
 		}
@@ -146,81 +134,70 @@
 	/// </summary>
 	bool Set(Collider2D c)
 	{
-		if (Type == DebugRoomManager.eEditMode.WallInterior)
-		{
-			if (c.tag == "Floor" && c.GetComponent<DebugInteriorObject>() == null)
+		string allowedTag;
+		string blockedTag;
+		switch (Type)
+		{
+		case DebugRoomManager.eEditMode.WallInterior:
+			allowedTag = "Wall";
+			blockedTag = "Floor";
+			break;
+		case DebugRoomManager.eEditMode.Wall:
+		case DebugRoomManager.eEditMode.Interior:
+			allowedTag = "Floor";
+			blockedTag = "Wall";
+			break;
+		default:
+			return false;
+		}
+
+		// A bare blocked surface, one that is not itself an interior object, is a bad overlap.
+		if (c.tag == blockedTag && c.GetComponent<DebugInteriorObject>() == null)
+		{
+			Interiorobj.SetHit ();
+		}
+
+		// Overlapping the placement area of another object of the same Type is a bad overlap.
+		if (c.tag == "InteriorCollider")
+		{
+			DebugInteriorCollder col = c.transform.GetComponent<DebugInteriorCollder> ();
+			if (col != null && col.Type == this.Type && c.transform.parent != transform.parent)
+			{
+				Interiorobj.SetHit();
+			}
+		}
+
+		if (c.tag == allowedTag)
+		{
+			// The Ceiling carries the Wall tag but never holds a wall-mounted object.
+			if (Type == DebugRoomManager.eEditMode.WallInterior && c.name == "Ceiling")
 			{
 				Interiorobj.SetHit ();
-			}
-
-			if (c.tag == "InteriorCollider")
-			{
-				DebugInteriorCollder col = c.transform.GetComponent<DebugInteriorCollder> ();
-				if (col != null && col.Type == this.Type && c.transform.parent != transform.parent)
-				{
-					Interiorobj.SetHit();
-				}
-			}
-
-			if (c.tag == "Wall")
-			{
-				if(c.tag == "Wall" && c.name == "Ceiling")
-				{
-					Interiorobj.SetHit ();
-				}
-				else
-				{
-					return true;
-				}
-			}
-		}
-		if (Type == DebugRoomManager.eEditMode.Wall)
-		{
-			if (c.tag == "Wall" && c.GetComponent<DebugInteriorObject>() == null)
-			{
-				Interiorobj.SetHit ();
-			}
-
-			if (c.tag == "InteriorCollider")
-			{
-				DebugInteriorCollder col = c.transform.GetComponent<DebugInteriorCollder> ();
-				if (col != null && col.Type == this.Type && c.transform.parent != transform.parent)
-				{
-					Interiorobj.SetHit();
-				}
-			}
-
-			if (c.tag == "Floor")
-			{
-				return true;
-			}
-		}
-
-		if (Type == DebugRoomManager.eEditMode.Interior)
-		{
-			if (c.tag =="Wall" && c.GetComponent<DebugInteriorObject>() == null)
-			{
-				Interiorobj.SetHit ();
-			}
-
-			if (c.tag == "InteriorCollider")
-			{
-				DebugInteriorCollder col = c.transform.GetComponent<DebugInteriorCollder> ();
-				if (col != null && col.Type == this.Type && c.transform.parent != transform.parent)
-				{
-					Interiorobj.SetHit();
-				}
-			}
-
-			if (c.tag == "Floor")
-			{
-				return true;
-			}
+				return false;
+			}
+			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
+	/// Turns the sprite and collider on or off together. Showing the area after it was hidden
+	/// starts a fresh 0.1-second grace period, so contacts can arrive before a missing allowed
+	/// surface counts as a hit.
+	/// </summary>
+	void SetShown(bool shown)
+	{
+		if (shown && !isShown)
+		{
+			NotStay = false;
+			mStayCheck.Reset ();
+		}
+		isShown = shown;
+		this.spriteRend.enabled = shown;
+		this.Pcollider.enabled = shown;
+	}
+
+	/// <summary>
 	/// Stores the local position that Update enforces each frame.
 	/// </summary>
 	public void Setup(Vector3 pos)
